The window that lists a person's manual overtime or absence records covers only the dates it was opened with. To compare with the month before, the user has to close it, change the dates in the report and find the same person again. Let the user move the open window to the preceding period with Ctrl+PageUp and the following one with Ctrl+PageDown, with the grid and the date header changing together. A range of whole calendar months should move by months, any other range by its own number of days. What the window shows on opening must stay the same.

The window receives a person, a start date, an end date and a record type, and keeps them in fields. Window_Loaded_1 then runs one query between sdate and Edate, fills dtgOvermanual and writes both dates into txbTitle. The query runs nowhere else, so the period is fixed for as long as the window is open. Someone who sees an unusual amount of manual overtime in March and wants to know whether February looks the same has no way to ask from here, although the window already holds everything the question needs except a different pair of dates.

The query and the header therefore have to become something that can run more than once. I move that body into a method, LoadPeriod, and let Window_Loaded_1 call it. The person, the type and the recycled condition are not part of what moves, so those conditions stay as they are and only the two date bounds change. The constructor signature also stays, because ReportOverTimeList builds this window with five positional arguments and has no reason to know about the new keys.

For the state I consider overwriting sdate and Edate on every step, which looks simplest. It goes wrong in a quiet way. Take 2 to 31 May 2024, which is 30 days: one step forward gives 1 to 30 June, which happens to be a whole month. If the next step were judged from that range, it would switch to moving by months, and stepping back from June would give 1 to 31 May instead of the range the user started with. So I leave the opening dates alone and keep only a signed periodOffset. Every period is computed from the opening range, and the same number of steps back always returns to the start.

The step itself needs two rules. Moving by day count alone is poor for monthly work: under a Gregorian culture, 1 to 31 March 2024 moved back by 31 days becomes 30 January to 29 February. When the range starts on the first of a month and the day after its end is also a first, I count the months between those two days and use the calendar's AddMonths. The same example then gives 1 to 29 February. Under the present lines the key press loads nothing new and the window keeps showing March.

Any other range moves by its own inclusive length. For 5 to 14 March the day after the end is the 15th, so the length is ten days, and one step forward shows 15 to 24 March with no gap and no overlap. I compute only the start of a period and define its end as the day before the next period starts, which makes adjacent periods meet exactly under both rules without a separate formula for the end.

Which calendar decides what a month is matters here, since the header's default labels are Persian. The header formats its dates with ToString("yyyy/MM/dd"), which follows the calendar of the current culture. I use that same calendar, so a range that reads as a full month in the header also moves as one. If the dates were picked as months of some other calendar, they simply fall under the day rule. The month count assumes twelve months in a year, which holds for the Gregorian and Persian calendars. I read the calendar through DateTimeFormatInfo because the bare type name Calendar would be ambiguous with the WPF control.

Opening must behave as it does now, so offset zero uses the two given dates directly and skips the arithmetic. That matters for an end date such as DateTime.MaxValue: the present query accepts it, while adding a day to it throws. If a step runs past the dates that DateTime or the calendar supports, the exception lands in the catch that is already there and goes to ClassExceptions.exeption like any other failure. A reversed range has no matching records today and still has none after stepping, because its bounds stay reversed.

A failed query must not leave the window half moved. I set periodOffset only after the grid and the header have both been assigned, so when the database call throws, the old records and the old dates remain together and the next key press starts from the period on screen.

I listen on the window's PreviewKeyDown rather than KeyDown, because the grid probably handles the page keys itself and would swallow them first. Only Control with PageUp or PageDown is taken and marked handled; plain paging passes through untouched. The cost is that the grid no longer sees those two combinations. The keys are not announced on screen, as I leave the header's wording alone.

A test should pin the period arithmetic: March 2024 to February and back, the ten-day range in both directions, and the May range two steps forward and two back, ending on 2 to 31 May. It should also check that the opening query uses the exact days passed in, and that a failing load leaves the offset unchanged. The descriptive comments that place the query in Window_Loaded_1 and name Edate as the last day become wrong, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Lists one person's manual overtime or absence records between two dates in a grid, using the
- * values passed to the constructor. The constructor only stores those values and translates the
- * window, while the query and the header text run in Window_Loaded_1.
+ * values passed to the constructor. The constructor only stores those values, translates the
+ * window and hooks the keyboard, while the query and the header text run in LoadPeriod, first
+ * when the window loads and again whenever the user steps to an earlier or later period.
  */
 using DataBase;
 using Report.Class;
@@ -10,9 +11,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Report.FolderReportUserControls
 {
@@ -29,6 +32,9 @@
 
         DateTime sdate;
         DateTime Edate;
+
+        // Number of periods between the one on screen and sdate..Edate; negative means earlier.
+        int periodOffset = 0;
             
 
 
@@ -48,23 +54,72 @@
             Namefamily = _Namefamily;
             InitializeComponent();
             new csLanguageManage().ConvertLanguage(this,2);
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
+            LoadPeriod(periodOffset);
+        }
+
+        // Ctrl+PageUp shows the preceding period and Ctrl+PageDown the following one.
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.PageUp)
+            {
+                LoadPeriod(periodOffset - 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                LoadPeriod(periodOffset + 1);
+                e.Handled = true;
+            }
+        }
+
+        // First day of the period that lies offset steps away from sdate..Edate. Whole months, in
+        // the calendar the header is formatted with, move by months; other ranges by their days.
+        private DateTime GetPeriodStart(int offset)
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            DateTime start = sdate.Date;
+            DateTime next = Edate.Date.AddDays(1);
+
+            if (format.Calendar.GetDayOfMonth(start) == 1 && format.Calendar.GetDayOfMonth(next) == 1)
+            {
+                int months = (format.Calendar.GetYear(next) - format.Calendar.GetYear(start)) * 12
+                    + format.Calendar.GetMonth(next) - format.Calendar.GetMonth(start);
+                return format.Calendar.AddMonths(start, months * offset);
+            }
+
+            return start.AddDays((next - start).Days * offset);
+        }
+
+        private void LoadPeriod(int offset)
+        {
             try
             {
+                DateTime fromDate = sdate.Date;
+                DateTime toDate = Edate.Date;
+                if (offset != 0)
+                {
+                    fromDate = GetPeriodStart(offset);
+                    toDate = GetPeriodStart(offset + 1).AddDays(-1);
+                }
 
                 using (Gartevel_dbGartevel7 db = new Gartevel_dbGartevel7(ClassDataBaseGartevel7.ConnectionString))
                 {
                     this.Title = Namefamily;
 
                     // Dates are compared by day on both sides, so both ends are inclusive and a
-                    // record late in the day on Edate still matches. Records whose recycled flag
+                    // record late in the day on toDate still matches. Records whose recycled flag
                     // is false or null both count, and only records of the requested type are
                     // kept.
                     List<PayRollovertimeManual> ComOverTimeDeclaration = db.PayRollovertimeManuals.Where(w => w.PERSONALID == personalid 
-                    && w.OVERTIME_DATE.Value.Date >= sdate.Date && w.OVERTIME_DATE.Value.Date <= Edate.Date
+                    && w.OVERTIME_DATE.Value.Date >= fromDate && w.OVERTIME_DATE.Value.Date <= toDate
                     && (w.OVERTIME_recycled == false || w.OVERTIME_recycled == null)
                     && w.TypeOverTimeOrAbsent == TypeOverTimeAndAbsent)
                         .ToList();
@@ -74,9 +129,12 @@
 
                     // The header shows the translated from and to labels, each falling back to its
                     // given default text, with both dates formatted as year/month/day.
-                    string networkt = Lang.ChangLanguage("General.AsDate", "از تاریخ") + "  " + sdate.Date.ToString("yyyy/MM/dd") + "  "
-                                       + Lang.ChangLanguage("General.ToDate", "تا تاریخ") + "  " + Edate.Date.ToString("yyyy/MM/dd");
+                    string networkt = Lang.ChangLanguage("General.AsDate", "از تاریخ") + "  " + fromDate.ToString("yyyy/MM/dd") + "  "
+                                       + Lang.ChangLanguage("General.ToDate", "تا تاریخ") + "  " + toDate.ToString("yyyy/MM/dd");
                     txbTitle.Text = networkt;
+
+                    // Only a period that is fully on screen becomes the base of the next step.
+                    periodOffset = offset;
 
                 }
             }
